Saving an assessment stores several test-type results, and they all report into the same form. Today each result overwrites what the previous one reported. If one test type fails and a later one is saved, the form says the assessment was saved successfully and the failure is lost.

The form should report success only when no test type recorded a failure before it. Otherwise its message should name every failed test type, give the reason, and say whether the result itself failed or the key findings and action plan after it. The success text should stay the same.

The four insert methods for gait, MMT, special and ROM results return nothing. They report their outcome only through Status and Message on the AssessmentEntry_DC that the caller hands in. Each one ends the same way: it sets Status to true with the saved text, or its catch sets Status to false with the exception's message. Neither branch looks at what the form already holds.

That would be fine with one form per call, but the saving code passes one ObjAssessMentForm to all four methods, together with a test code and version from the entry being processed. So one save probably makes many calls against one form. The gait catch even carries a comment admitting that only the last call's outcome remains. The cause is plain assignment where accumulation is needed.

Take a gait test type T1 whose insert throws "Timeout expired", followed by an MMT test type M1 that goes through. Under the present lines T1 leaves Status false with "Timeout expired", then M1 sets Status true and "The Assessment has been saved successfully". The user is told everything is stored although T1 is not. In the reverse order the form ends as a failure, so the answer depends on the order of the calls.

With the new lines, T1 leaves Status false and the message "The Assessment has not been saved completely. Gait test type T1 (result): Timeout expired". M1 then finds that failure on the form and changes nothing. If M1 also fails, with "Deadlock" say, the message gains " | MMT test type M1 (result): Deadlock" at its end, and Status stays false.

The second gap is that a bare exception message doesn't say how far the save got. The follow-up call to INSERTKEYFINDINGS sits inside the same try as the insert, so an error there reaches the same catch after the insert has already run. "There is no row at position 0." is a good example: it comes from indexing the returned table, not from storing the result, and the person reading it has no way to tell. For whoever has to repair the entry these are different situations.

I therefore keep a local step in each method. It starts as "result" and becomes "key findings and action plan" just before INSERTKEYFINDINGS is called, inside the check for a result that is not ignored. It has to be declared ahead of the try, because the catch reads it. An ignored result never enters that branch, so its failures are always labelled "result". That is right, since no follow-up is attempted for it.

The wording names the step that failed and does not claim that the earlier step is safely stored. I considered a phrase like "the result was saved but", but that would be wrong if the caller runs the whole save in a transaction and rolls it back. Naming the step is true in either case.

To decide whether an earlier failure is on the form, I test whether Message starts with the fixed heading that the failure report writes. Testing Status for false alone would not work: a freshly created form most likely has Status false before anything has run, and the first success would then be swallowed. Testing for any non-empty message would make text that the caller placed there beforehand sticky. The heading is something only this reporting writes, and an ordinal comparison keeps the check independent of culture.

I could add a list of failures to AssessmentEntry_DC instead, which would be cleaner to query. But that type is serialised back to clients, so a new member changes the response shape for a need that the existing Message covers. A field on the service class is worse, because its lifetime depends on how the service is hosted, and failures could leak from one save into the next. The form already travels with the save, so the state belongs there.

Another option is to stop at the first failure by rethrowing. That changes what gets stored, because test types after the failing one would no longer be attempted, and callers that rely on these methods not throwing would have to cope. I keep the attempt-everything behaviour and only make the report honest. The signatures stay as they are too, including INSERTKEYFINDINGS, which the assessment entry code also calls directly.

The reporting moves into two small methods, one for a saved test type and one for a failed one, with a shared check between them. Spelling out the keep-or-append rule eight times would invite the four variants to drift apart. The test names are passed as plain words, "Gait", "MMT", "Special" and "ROM", because the test type code alone may mean little to a reader. The comments that describe overwriting, and the file's opening comment, have to be brought in line as well.

A caller will notice two things. Status can now be false after a last call that succeeded, and a failure message is no longer the bare exception text, even when only one test type fails. Anything that compares the failure text exactly would need adjusting, although free exception text is an unlikely thing to match on. The success text is identical, so a save without failures ends with the same Status and Message as before.

Some surrounding behaviour still has to be checked. If the saving code writes Status or Message itself between or after these calls, it can still overwrite a recorded failure, and that would be its own correction. If it commits depending on Status, a save with a hidden failure would now be refused, which I regard as the correct outcome. The form should also be new for each save, since a recorded failure deliberately stays on it.

If the database is unreachable, every test type fails and the message carries one entry for each, often with the same reason. That can become long. I accept it, because collapsing equal reasons would drop the codes, and the codes tell the user what to enter again. A null test type code simply leaves an empty spot in the entry, as string concatenation treats null as empty, so reporting does not fail on it.

Tests should pin the order independence first: failure then success, and success then failure, must both end with Status false and T1 named. Two failures must both appear in call order, with the heading only once. A failure raised from the key findings step must carry that label, while a bad version text such as "abc" must be labelled "result", since the conversion throws when the command runs. Finally, a form that arrives with Status false and a null or unrelated message must still become a success after a clean save.

@@ -5,7 +5,9 @@
  * marked ignored, it then calls INSERTKEYFINDINGS with the codes the procedure returns, which
  * writes the matching key findings and the action plan items. The insert methods return nothing
  * and report their outcome by setting Status and Message on the AssessmentEntry_DC the caller
- * passes in. DELETEASSESSMENTENTRY runs AGAPT_ASSESSMENTENTRY_DELETE inside a transaction and
+ * passes in. A failure recorded there is kept through later inserts on the same form, and each
+ * further failure is added to its Message, so one form can serve a save of many test types.
+ * DELETEASSESSMENTENTRY runs AGAPT_ASSESSMENTENTRY_DELETE inside a transaction and
  * returns its outcome as a JSON stream; all methods share the class's Connectionstring.
  */
 using System;
@@ -40,6 +42,14 @@
     public partial class AlriLix : IAlriLix
     {
         #region Insert_Methods
+        // Opens every failure message of the insert methods. It also marks a form on which a
+        // failure has already been recorded, so no other message should start with it.
+        private const string Failureheading = "The Assessment has not been saved completely. ";
+        // Stands between the failures of different test types in one message.
+        private const string Failureseparator = " | ";
+        // The two steps of saving a test type, as they are named in a failure message.
+        private const string Resultstep = "result";
+        private const string Findingsstep = "key findings and action plan";
         #region Test
         /// <summary>
         /// Stores one gait test-type result for the entry and then its key findings and action
@@ -49,6 +59,8 @@
         /// </summary>
         private void INSERTTESTGAITASSESSMENTTESTTYPES(AssessmentEntry Assessmententry, AssessmentEntry_DC AssessMentForm, string Testcode, string TestTypecode, TestGait InputValues, string Version)
         {
+            // Names the step in progress, so that the catch can report which one failed.
+            string step = Resultstep;
             try
             {
                 // An ignored result is saved with blank result fields and inference, and for gait
@@ -100,31 +112,32 @@
 
                     if (!InputValues.isIgnored)
                     {
+                        // From here on the insert has already run, so an error belongs to the
+                        // follow-up writes and is reported under their name.
+                        step = Findingsstep;
                         // Passes the codes the procedure returned rather than the ones sent in,
                         // and key findings are later matched on the returned test-type code. If
-                        // the procedure returns no table or no row, the indexing throws. The catch
-                        // then reports a failure even though the insert has already run.
+                        // the procedure returns no table or no row, the indexing throws, and the
+                        // catch reports that as a failure of the follow-up step.
                         INSERTKEYFINDINGS(Assessmententry, ds.Tables[0].Rows[0]["ASSESSMENTENTRYCODE"].ToString(), ds.Tables[0].Rows[0]["ASSESSMENTTESTTYPECODE"].ToString());
                     }
 
-                    // Success is set only after the key findings and action plans are written.
-                    // INSERTKEYFINDINGS has no catch of its own, so its errors also arrive in the
-                    // catch below.
-                    AssessMentForm.Status = true;
-                    AssessMentForm.Message = "The Assessment has been saved successfully";
+                    // Success is reported only after the key findings and action plans are
+                    // written. INSERTKEYFINDINGS has no catch of its own, so its errors also
+                    // arrive in the catch below.
+                    REPORTTESTTYPESAVED(AssessMentForm);
                 }
             }
             catch (Exception ex)
             {
-                // Errors are not rethrown, so callers must check Status. Each call overwrites both
-                // fields, so when several calls share one form, only the last call's outcome
-                // remains.
-                AssessMentForm.Status = false;
-                AssessMentForm.Message = ex.Message.ToString();
+                // Errors are not rethrown, so callers must check Status. When several calls share
+                // one form, the failures of all of them are collected in its Message.
+                REPORTTESTTYPEFAILED(AssessMentForm, "Gait", TestTypecode, step, ex);
             }
         }
         private void INSERTTESTMMTASSESSMENTTESTTYPES(AssessmentEntry Assessmententry, AssessmentEntry_DC AssessMentForm, string Testcode, string TestTypecode, TestMMT InputValues, string Version)
         {
+            string step = Resultstep;
             try
             {
                 // Blanks the side results and inference for an ignored MMT result, writing to the
@@ -166,16 +179,15 @@
                     // ignored.
                     if (!InputValues.isIgnored)
                     {
+                        step = Findingsstep;
                         INSERTKEYFINDINGS(Assessmententry, ds.Tables[0].Rows[0]["ASSESSMENTENTRYCODE"].ToString(), ds.Tables[0].Rows[0]["ASSESSMENTTESTTYPECODE"].ToString());
                     }
-                    AssessMentForm.Status = true;
-                    AssessMentForm.Message = "The Assessment has been saved successfully";
+                    REPORTTESTTYPESAVED(AssessMentForm);
                 }
             }
             catch (Exception ex)
             {
-                AssessMentForm.Status = false;
-                AssessMentForm.Message = ex.Message.ToString();
+                REPORTTESTTYPEFAILED(AssessMentForm, "MMT", TestTypecode, step, ex);
             }
         }
         /// <summary>
@@ -184,6 +196,7 @@
         /// </summary>
         private void INSERTTESTSPECIALASSESSMENTTESTTYPES(AssessmentEntry Assessmententry, AssessmentEntry_DC AssessMentForm, string Testcode, string TestTypecode, TestSpecial InputValues, string Version)
         {
+            string step = Resultstep;
             try
             {
                 if (InputValues.isIgnored)
@@ -223,20 +236,20 @@
                     // not ignored, using the codes from the first returned row.
                     if (!InputValues.isIgnored)
                     {
+                        step = Findingsstep;
                         INSERTKEYFINDINGS(Assessmententry, ds.Tables[0].Rows[0]["ASSESSMENTENTRYCODE"].ToString(), ds.Tables[0].Rows[0]["ASSESSMENTTESTTYPECODE"].ToString());
                     }
-                    AssessMentForm.Status = true;
-                    AssessMentForm.Message = "The Assessment has been saved successfully";
+                    REPORTTESTTYPESAVED(AssessMentForm);
                 }
             }
             catch (Exception ex)
             {
-                AssessMentForm.Status = false;
-                AssessMentForm.Message = ex.Message.ToString();
+                REPORTTESTTYPEFAILED(AssessMentForm, "Special", TestTypecode, step, ex);
             }
         }
         private void INSERTROMTESTASSESSMENTTESTTYPES(AssessmentEntry Assessmententry, AssessmentEntry_DC AssessMentForm, string Testcode, string TestTypecode, TestROM InputValues, string Version)
         {
+            string step = Resultstep;
             try
             {
                 DataSet ds = new DataSet();
@@ -278,17 +291,53 @@
                     // codes returned by the procedure, not the ones passed in.
                     if (!InputValues.isIgnored)
                     {
+                        step = Findingsstep;
                         INSERTKEYFINDINGS(Assessmententry, ds.Tables[0].Rows[0]["ASSESSMENTENTRYCODE"].ToString(), ds.Tables[0].Rows[0]["ASSESSMENTTESTTYPECODE"].ToString());
                     }
-                    AssessMentForm.Status = true;
-                    AssessMentForm.Message = "The Assessment has been saved successfully";
+                    REPORTTESTTYPESAVED(AssessMentForm);
                 }
             }
             catch (Exception ex)
             {
-                AssessMentForm.Status = false;
-                AssessMentForm.Message = ex.Message.ToString();
-            }
+                REPORTTESTTYPEFAILED(AssessMentForm, "ROM", TestTypecode, step, ex);
+            }
+        }
+        /// <summary>
+        /// Reports a saved test type on the form. If an earlier insert has recorded a failure on
+        /// the same form, Status and Message are left alone, so that the failure is not hidden.
+        /// </summary>
+        private void REPORTTESTTYPESAVED(AssessmentEntry_DC AssessMentForm)
+        {
+            if (HASTESTTYPEFAILURE(AssessMentForm))
+            {
+                return;
+            }
+            AssessMentForm.Status = true;
+            AssessMentForm.Message = "The Assessment has been saved successfully";
+        }
+        /// <summary>
+        /// Reports a failed test type on the form, naming the test type, the step that failed and
+        /// the reason. The first failure replaces the form's Message, later ones are added to it.
+        /// </summary>
+        private void REPORTTESTTYPEFAILED(AssessmentEntry_DC AssessMentForm, string Testname, string TestTypecode, string Step, Exception ex)
+        {
+            string failure = Testname + " test type " + TestTypecode + " (" + Step + "): " + ex.Message;
+            if (HASTESTTYPEFAILURE(AssessMentForm))
+            {
+                AssessMentForm.Message = AssessMentForm.Message + Failureseparator + failure;
+            }
+            else
+            {
+                AssessMentForm.Message = Failureheading + failure;
+            }
+            AssessMentForm.Status = false;
+        }
+        // Status alone cannot answer this, because it may also be false on a form that no insert
+        // has reported on yet. The heading is written only by REPORTTESTTYPEFAILED.
+        private static bool HASTESTTYPEFAILURE(AssessmentEntry_DC AssessMentForm)
+        {
+            return AssessMentForm.Message != null
+                && AssessMentForm.Message.StartsWith(Failureheading, StringComparison.Ordinal);
         }
         #endregion
         #region Key
